Creating an OutingViewModel should not disturb the list it is about to join. Today, constructing one for an outing that should be visible starts and commits an edit on the parent's collection view, for an item that cannot be in that collection yet. This does nothing useful, closes any edit already open on that view, and fails outright if the view is deferring its refresh. A new view model should simply start with the correct ShouldShow value. Later changes to ShouldShow must still notify listeners and update the view, and the visibility rules must not change.

The constructor finishes by calling UpdateShouldShow, which works out the visibility rule and assigns the result through the ShouldShow property. The comment above the constructor spells out the consequence: m_shouldShow starts false, so any outing that should be shown looks like a change and makes the setter edit the parent's collection view during construction. The behaviour is documented, but it is still wrong. An initial value is being treated as a transition.

The setter's work makes sense only for an item the list already holds. It raises the property change, fetches the default view over m_parent.Outings, calls EditItem with this object and then CommitEdit, so that the view filters and sorts that one item again. While the constructor is running, nobody has received the new object yet, so it cannot be in Outings. The parent creates these objects inside a query, and each one probably reaches the collection only after its constructor returns. The view is therefore asked to edit a stranger, and the commit has nothing to place.

That would be mere waste if EditItem were free of side effects, but it is not. A list view has one edit transaction at a time, so starting one for the new object closes whatever was open for another row. If the view is inside a deferred refresh, EditItem throws InvalidOperationException, and the exception comes out of the constructor. The result of the as cast is also used unchecked, so if Outings has no editable view at that moment, construction ends in a NullReferenceException. Building a row should not depend on any of this.

Take an Available outing that is inactive, not short and not marked for deletion. Under the present lines the rule gives true, the field goes from false to true, and the setter raises ShouldShow and runs EditItem and CommitEdit on the parent's view before the constructor returns. Under the new lines the rule gives the same true, the constructor stores it in m_shouldShow, and the view is not touched. When the parent adds the object, a filter reading ShouldShow sees true straight away.

Now take an Available, inactive outing marked for deletion while ShowDeletedOutings is false. The rule gives false both before and after. At present the value matches the field's default, so the view is left alone. That means today's side effect depends on which outings happen to be visible, which is awkward to reason about: a batch of hidden outings builds quietly, while a single visible one reaches into the view. With the new lines both cases build the same way.

The fix is to separate computing the rule from publishing it. The constructor already does this for CanOpen, which it assigns from CalculateCanOpen, so I give visibility the same shape: a private CalculateShouldShow returns the boolean, the constructor writes it to the field, and UpdateShouldShow assigns it through the property. The condition moves over whole, with its explanatory comment, so the two paths cannot drift apart.

I considered leaving the constructor alone and making the setter smarter, for instance by checking whether Outings contains this object or by keeping a flag that says construction is over. A containment check costs a search on every change and still reads the parent's collection during construction. A flag adds state to describe something the constructor already knows. Calling the setter and swallowing failures from the view would hide real errors later on. Writing the field directly is smaller than any of these.

The one thing lost is the ShouldShow notification during construction. No outside code can have subscribed to an object whose constructor has not returned, so no listener misses anything. UpdateShouldShow keeps its name, its internal access and its effect, which matters because the parent calls it on its short outings. When such a call changes the value, the setter still raises the notification and commits the edit, so a row still appears or disappears as before.

The order in the constructor needs a little care. The field assignment stays last, where the old call was, so m_parent is already set when the rule reads ShowDeletedOutings and ShowShortOutings through it. Delete still has to exist before UpdateDeleteCommand, so that half of the constructor comment remains true. The other half becomes false and has to be rewritten, and the file's opening comment should say that only later changes are pushed. A short remark in the setter will tell the next reader why the initial value never arrives there.

A test should build a view model for a visible outing while the parent's view is deferring its refresh, and check that construction succeeds with ShouldShow true. A second should open an edit on an existing row, construct another view model, and check that the first edit is still open. A third should add a hidden, inactive outing to the list, make it active, and check that ShouldShow is announced and the row appears, which guards the path that must keep working. The hidden example above is worth pinning too, with ShouldShow false after construction.

@@ -1,9 +1,9 @@
 /*
  * Wraps one outing for display in an offload list and tracks whether it can be opened, deleted and
- * shown, updating these from the outing's events. A change in ShouldShow is pushed into the
- * parent's default collection view through an edit/commit pair, which is why IEditableObject is
- * implemented with empty members. Open launches the file through the shell "open" verb and logs
- * failures.
+ * shown, updating these from the outing's events. The initial ShouldShow value is only stored. A
+ * later change in ShouldShow is pushed into the parent's default collection view through an
+ * edit/commit pair, which is why IEditableObject is implemented with empty members. Open launches
+ * the file through the shell "open" verb and logs failures.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +23,9 @@
         : DisposableNotifyPropertyChangedBase, IEditableObject
     {
         /// <summary>
-        /// Delete must exist before UpdateDeleteCommand runs. Because m_shouldShow starts false, an
-        /// outing that should be shown makes the setter edit the parent's collection view during
-        /// construction.
+        /// Delete must exist before UpdateDeleteCommand runs. The initial visibility is written
+        /// straight to m_shouldShow, because the parent's collection cannot contain this object
+        /// until the constructor has returned and its view must not be edited before then.
         /// </summary>
         public OutingViewModel(IOuting outing, OffloadViewModelBase parent)
         {
@@ -42,7 +42,7 @@
             Delete = new ParameterlessCommand(OnDelete);
 
             UpdateDeleteCommand();
-            UpdateShouldShow();
+            m_shouldShow = CalculateShouldShow();
         }
 
         protected override void Dispose(bool disposing)
@@ -69,7 +69,8 @@
                     m_shouldShow = value;
                     OnPropertyChanged(s_shouldShowPropertyChangedEventArgs);
                     // EditItem followed by CommitEdit on this item makes the view re-evaluate its
-                    // filtering and sorting for it without refreshing the whole view.
+                    // filtering and sorting for it without refreshing the whole view. The initial
+                    // value never comes through here, since the constructor sets the field itself.
                     IEditableCollectionView view = CollectionViewSource.GetDefaultView(m_parent.Outings) as IEditableCollectionView;
                     view.EditItem(this);
                     view.CommitEdit();
@@ -130,55 +131,62 @@
         #region Private message handlers
 
         internal void UpdateShouldShow()
+        {
+            ShouldShow = CalculateShouldShow();
+        }
+
+        private void Outing_FilePathChanged(object sender, EventArgs e)
+        {
+            bool canOpen = CalculateCanOpen();
+            if (CanOpen != canOpen)
+            {
+                CanOpen = canOpen;
+                OnPropertyChanged(s_canOpenPropertyChangedEventArgs);
+            }
+        }
+
+        private void Outing_CanDeleteChanged(object sender, EventArgs e)
+        {
+            UpdateDeleteCommand();
+        }
+
+        private void Outing_IsActiveChanged(object sender, EventArgs e)
+        {
+            UpdateShouldShow();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// An empty path gives false. Otherwise the result is true only when the file's registered
+        /// shell verbs, lowercased, include "open".
+        /// </summary>
+        private bool CalculateCanOpen()
+        {
+            if (!String.IsNullOrEmpty(Outing.FilePath))
+            {
+                ProcessStartInfo info = new ProcessStartInfo(Outing.FilePath);
+                return info.Verbs.Select(v => v.ToLowerInvariant()).Contains(s_openVerb);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Works out the visibility from the outing and the section's settings. It changes nothing,
+        /// so the constructor can use it before this object is part of the parent's collection.
+        /// </summary>
+        private bool CalculateShouldShow()
         {
             // Offloaded, OffloadedNoLongerAvailable and active outings are always shown. Other
             // outings are hidden when they are marked for deletion and the section hides deleted
             // outings, or when they are short and the section hides short ones. For example, an
             // Available, inactive outing marked for deletion with ShowDeletedOutings false is
             // hidden.
-            bool shouldShow = (Outing.Status.State == OutingOffloadState.Offloaded ||
-                               Outing.Status.State == OutingOffloadState.OffloadedNoLongerAvailable ||
-                               Outing.IsActive)
+            return (Outing.Status.State == OutingOffloadState.Offloaded ||
+                    Outing.Status.State == OutingOffloadState.OffloadedNoLongerAvailable ||
+                    Outing.IsActive)
                 || ((m_parent.Parent.ShowDeletedOutings || !Outing.IsMarkedForDeletion)
                 && (m_parent.Parent.ShowShortOutings || !Outing.IsShort));
-
-            ShouldShow = shouldShow;
-        }
-
-        private void Outing_FilePathChanged(object sender, EventArgs e)
-        {
-            bool canOpen = CalculateCanOpen();
-            if (CanOpen != canOpen)
-            {
-                CanOpen = canOpen;
-                OnPropertyChanged(s_canOpenPropertyChangedEventArgs);
-            }
-        }
-
-        private void Outing_CanDeleteChanged(object sender, EventArgs e)
-        {
-            UpdateDeleteCommand();
-        }
-
-        private void Outing_IsActiveChanged(object sender, EventArgs e)
-        {
-            UpdateShouldShow();
-        }
-
-        #endregion
-
-        /// <summary>
-        /// An empty path gives false. Otherwise the result is true only when the file's registered
-        /// shell verbs, lowercased, include "open".
-        /// </summary>
-        private bool CalculateCanOpen()
-        {
-            if (!String.IsNullOrEmpty(Outing.FilePath))
-            {
-                ProcessStartInfo info = new ProcessStartInfo(Outing.FilePath);
-                return info.Verbs.Select(v => v.ToLowerInvariant()).Contains(s_openVerb);
-            }
-            return false;
         }
 
         private void UpdateDeleteCommand()
